The assembly screen forgets what was actually built. Once an object is mounted, the only thing left behind is a single flag saying that something was mounted. Which object it was, the parts chosen per department, the reliability shown on screen and the engineers assigned are all discarded during the reset. Other screens cannot ask whether a particular object exists, how often it was mounted or how reliable it turned out.

Keep a record of every mounted object and let other code query it by object ID. The existing satellite check must answer exactly as it does today.

The screen works through one building at a time. chooseBuilding stores m_buildingID. OnEnable then groups that building's dependencies into departments with one empty slot each. Picking and dropping parts goes through setPartOnSidePanel and changeChoosenPart, and both re-run calculateReliability, which keeps m_reliabilityTotal and its label up to date. The mount button appears once every slot is filled and more than 9 engineers are on the counter. mountObject commits the engineers through GameState and sets m_satellite to true. It then writes "0" into both labels, zeroes m_assignedEngineersToObject, clears m_assignedParts and switches to the market.

The only trace a mount leaves is m_satellite, a bool that haveSatellite returns. The flag cannot say which object was mounted, because it becomes true for whatever m_buildingID is current. It also cannot say how many times an object was mounted or what quality it had. The reliability figure is computed carefully, averaged over all department slots, and shown to the player. It is then thrown away in the same call that commits the build, because the label goes back to "0" and the slot list is cleared. The parts chosen per department are lost in the same way. Anything downstream that wants to behave differently depending on what was assembled has nothing to read.

Here is a concrete case. Building 3 has three departments. The player picks parts with qualities summing to 240 and puts 12 engineers on the counter. calculateReliability gives Mathf.RoundToInt(240f / 3) = 80. mountObject today leaves m_satellite true, the reliability label at "0", the engineer counter at "0" and m_assignedParts empty. The 80, the 12 and the three research IDs are gone. Mounting building 4 afterwards leaves exactly the same state behind, so the two mounts cannot be told apart.

My fix is to keep a list of records, one per mount, appended in mountObject. Each record holds the building ID, the assembly object's name as Language.instance.assemblyObjects gives it, the reliability, the engineer count, and for every filled slot the research ID of the chosen part together with its department name. I keep the part IDs and department names in two parallel lists in the same order. That matches how partsDepartmentC already pairs researchID with researchObj, so the record stays in the file's own style. I declare the record as a small nested class marked Serializable, next to partsDepartmentC and assignedPartsC.

The record has to be taken at the right moment. It must be built after assignEngineersToWork and before the reset block, because the reset zeroes m_assignedEngineersToObject and clears m_assignedParts. m_reliabilityTotal is not reset in mountObject, but reading it before the reset keeps the snapshot from depending on that detail.

The research ID of each part comes from the part widget's name. The main panel names each part after its research ID, and the rest of the code already parses that name back with int.Parse. The slot's partObj is probably set to that widget when a part is picked, so int.Parse(pts.partObj.name) gives the ID. Slots whose partObj is null are skipped. The mount button should never show with an empty slot, but a dropped part leaves the " " marker and a null partObj, and a record with an unparsable name would be worse than a shorter part list. I put this snapshot in its own private method just above mountObject so the mount itself stays a short sequence of steps.

The flag itself goes away. haveSatellite returns whether the record list is non-empty. m_satellite only ever flipped to true in mountObject, and each mount now adds exactly one record, so the answer is identical before and after any sequence of mounts. The market check that gates the sea launch facility on haveSatellite therefore behaves as before. m_satellite was a plain private field, neither public nor marked SerializeField, so nothing serialized depends on it. The new list is also a plain private field, so no stored scene data changes.

I also considered keeping the bool and adding the list beside it. That leaves two sources of truth that could drift, and the flag would say nothing the list does not. I also considered keying a dictionary by building ID. A list preserves mounting order and repeats, and repeats matter because the same object can be assembled more than once. The per-ID questions are cheap loops over a list that will stay small.

The new public queries are kept to what the record supports. One asks whether an object was mounted at least once. One counts how many times it was mounted. One returns the reliability of the latest mount of that object, walking the list from the end, or -1 if it was never mounted. -1 cannot be a real result, because calculateReliability averages non-negative percentages. The last returns a copy of the whole list, so callers can inspect it but cannot add or remove entries. The records inside stay the same objects, and I say "the list" in the comment rather than promise more than that.

OnDisable clears m_departments, m_mainPanelDepartments, m_sidePanelObjects and m_assignedParts so that the next OnEnable can rebuild. The records must survive that, because a mount switches to the market view and probably disables this panel right away. I leave OnDisable's clearing alone and add a comment there, so nobody later adds the record list to the per-screen cleanup. The header comment says mountObject "flags that a satellite exists". That becomes false, so I reword it to describe the record and the queries that read it. The comment above the old flag assignment goes away with the assignment.

Some things stay exactly as they are. The calls into GameState, the label resets, the clearing of m_assignedParts and the switch to the market all keep their order. Nothing in the part picking, engineer counting or checkRequirements changes. The static instance still points at whichever manager woke last. The records belong to that instance just as m_satellite did, so a second manager waking would hide the first one's records, as it hid the flag before.

With the new lines, the same example gives a different result. Mounting building 3 with 12 engineers and three parts at reliability 80 appends one record. That record holds ID 3, the object's name, reliability 80, engineers 12, and three research IDs with their department names. haveSatellite is true, the count for 3 is 1, and the latest reliability for 3 is 80. For building 4, the count is 0 and the reliability query returns -1. Mounting 3 again at 90 makes the count 2 and the latest reliability 90.

A test should pin down several things. haveSatellite must be false before any mount and true after the first, whichever building was mounted. The record must carry the reliability and engineer count as they stood before the reset, not the zeros written afterwards. The part IDs must come out in slot order, paired with the right department names. Count and latest reliability must be per building and must follow mounting order. Disabling and re-enabling the screen must leave the records intact.

@@ -4,8 +4,9 @@
  * research dependencies into departments with one empty part slot each and builds the side and
  * main panel widgets, which OnDisable destroys again. Picking or dropping a part and adding or
  * taking an engineer each re-run checkRequirements, which decides whether the mount button shows.
- * mountObject commits the engineers through GameState, flags that a satellite exists and switches
- * to the market view.
+ * mountObject commits the engineers through GameState, records what was mounted (building, chosen
+ * parts, reliability and engineers) and switches to the market view. haveSatellite and the other
+ * public queries answer from those records, which outlive the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
 		public string department;
 		public GameObject partObj;
 	}
+	[Serializable]
+	public class mountedObjectC
+	{
+		public int buildingID;
+		public string name;
+		public int reliability;
+		public int engineers;
+		/// <summary>
+		/// Research ID of the part used in each department, and below them the department names in
+		/// the same order.
+		/// </summary>
+		public List<int> partIDs = new List<int>();
+		public List<string> departments = new List<string>();
+	}
 	[SerializeField] private List<partsDepartmentC> m_departments = new List<partsDepartmentC>();
 	/// <summary>
 	/// One slot per department, matched by department name; its count is the number of parts needed
@@ -112,7 +127,11 @@
 	private bool m_added;
 	private int m_buildingID;
 	private int m_reliabilityTotal;
-	private bool m_satellite;
+	/// <summary>
+	/// Every object mounted so far, in mounting order. OnDisable leaves it alone, so it outlives the
+	/// per-screen lists.
+	/// </summary>
+	private List<mountedObjectC> m_mountedObjects = new List<mountedObjectC>();
 
 	public static NGUIAssemblyManager instance;
 	/// <summary>
@@ -224,6 +243,7 @@
 		foreach (GameObject department in m_sidePanelObjects) {
 			Destroy(department);
 		}
+		// m_mountedObjects is not cleared: the records must survive the switch to another screen.
 		m_departments.Clear();
 		m_mainPanelDepartments.Clear();
 		m_sidePanelObjects.Clear();
@@ -341,12 +361,30 @@
 		m_reliabilityLabel.text = m_reliabilityTotal.ToString();
 	}
 
+	//Snapshot of the object being mounted
+	private mountedObjectC createMountRecord() {
+		mountedObjectC record = new mountedObjectC();
+		record.buildingID = m_buildingID;
+		record.name = Language.instance.assemblyObjects[m_buildingID].name;
+		record.reliability = m_reliabilityTotal;
+		record.engineers = m_assignedEngineersToObject;
+		foreach (assignedPartsC pts in m_assignedParts) {
+			// A slot without a part has nothing to record; a part's name is its research ID.
+			if (pts.partObj) {
+				record.partIDs.Add(int.Parse(pts.partObj.name));
+				record.departments.Add(pts.department);
+			}
+		}
+		return record;
+	}
+
 	//Mount object
 	public void mountObject() {
 		// The engineers on the counter, at least the 10 needed to show the mount button.
 		GameState.instance.assignEngineersToWork (m_assignedEngineersToObject, -2, 1); 
-		// haveSatellite returns this flag.
-		m_satellite = true;
+		// Taken before the reset below, while the slots, the reliability and the engineer count
+		// still describe what is mounted; haveSatellite is true once any record exists.
+		m_mountedObjects.Add(createMountRecord());
 		//reset all
 		m_reliabilityLabel.text = "0";
 		m_engineersCounter.text = "0";
@@ -370,6 +408,35 @@
 
 	//PUBLIC
 	public bool haveSatellite() {
-		return m_satellite;
+		return m_mountedObjects.Count > 0;
+	}
+
+	//Has this object been mounted at least once
+	public bool isMounted(int buildingID) {
+		return getMountedCount(buildingID) > 0;
+	}
+
+	//How many times this object has been mounted
+	public int getMountedCount(int buildingID) {
+		int count = 0;
+		foreach (mountedObjectC obj in m_mountedObjects) {
+			if (obj.buildingID == buildingID)
+				count ++;
+		}
+		return count;
+	}
+
+	//Reliability of the latest mount of this object, -1 if it was never mounted
+	public int getMountedReliability(int buildingID) {
+		for (int i = m_mountedObjects.Count - 1; i >= 0; i--) {
+			if (m_mountedObjects[i].buildingID == buildingID)
+				return m_mountedObjects[i].reliability;
+		}
+		return -1;
+	}
+
+	//Copy of the list of records, so callers cannot add or remove entries
+	public List<mountedObjectC> getMountedObjects() {
+		return new List<mountedObjectC>(m_mountedObjects);
 	}
 }
